An enemy's normal attack and its special attack each carry their own copy of three rules: how an action counts towards the turn reset, what happens when a hit lands on the unit and the shared party HP, and how the action closes when the party is wiped out. The copies agree today only because they are kept in step by hand, so a change to one can easily miss the other. Each rule should be stated once and used by both attacks. Battles must play out exactly as now, including absorb staying exclusive to the normal attack.

The two enemy attacks do the same bookkeeping in two places. Each counts the action, each has a hit-time step that hands out the damage, and each has a closing step that decides whether the party has lost. The statements match almost word for word, down to the same skill calls in the same order. Nothing ties them together, though, so their agreement is a matter of discipline and not of structure.

The counting rule shows the risk most clearly. It raises ActionCount, looks for a MULTIPLE_ATK effect, and resets the rest turn to DefaultTurn once the count reaches the effect's value. It has one quirk: ForEach overwrites actCount, so the last MULTIPLE_ATK effect wins. If somebody later decides that the highest value should win, they have to find both copies. If they miss one, an enemy gets a different number of actions depending on which attack it happens to use.

The landing step is longer and more delicate because its order matters. Reflection skills run first, then the unit takes the damage, then the score and the log are updated, then the shared HP falls. Only after that does the damage display start, since the Japanese comment there says the gauge must be settled before the display begins. The withstand skill, the skill trigger check and PlayerDead follow. An ordering constraint like that should be written down in one place.

The closing step is small, but it is what lets the battle move on. Both copies set mIsMotionEnd in each branch and switch to BATTLE_LOSE only on a wipe. I want one method that sets the flag first and then switches state if CheckPlayerDeadNum says the party is gone. The flag is still true before SetState runs, as it is now. The check moves to just after the flag assignment, which makes no difference because it looks at the shared HP and not at the flag.

I considered going further and folding the whole hit-time delegate into one method, with the damage calculation included. I decided against it. The calculation is where the attacks genuinely differ: the normal attack applies absorb to the final damage, and the comment beside that call says the special does not. A merged method would need a boolean for absorb and probably more flags for the rest of the calculation, and a reader would have to decode them at each call. Cutting after the final damage is known gives a clean line, because everything past that point is identical.

That line also settles what the shared landing method takes. It receives the enemy index, the target index, the attack value, the final damage, the attacker's element and the element bonus. The last two go only to the damage display. I pass the element in because both delegates already hold it in a local called type, and reading it again from the enemy data at hit time would be a small and needless change in when it is sampled.

One detail differs between the copies. The normal attack calls Damage on its local target, while the special goes through mCharaStates with targetNo. The local is taken from that same slot at the start of the normal attack, so both name the same unit unless the slot is reassigned while the motion plays. I expect that never happens in the middle of an enemy action. The indexed form needs no extra parameter, so I use it for both.

Clamping stays with the callers. In the normal attack, absorb sits between the clamp and the reflection calls and should keep seeing the clamped damage, so the clamp cannot move into the landing step without moving absorb too. Take a damage of 3,000,000,000. It is cut to 2147483000 before absorb and before the int cast, today and afterwards alike. The clamp comment in the normal attack says the display is below it, which stops being true, so I point it at the method that now holds the casts. The landing method also states that it expects clamped values, because anybody adding a third caller needs to know that.

A worked hit shows that the landing is unchanged. Suppose the attack value is 120 and the final damage is 180. Today the target takes 180, total_damage and the log each gain 180, the shared HP is charged 180, and the display receives 120 and 180. With the shared method the same numbers reach the same calls in the same order, whichever attack they come from. The casts to uint and int keep their places, so whatever a negative damage does now, it goes on doing.

The counter can be followed the same way. With a MULTIPLE_ATK value of 2 and ActionCount at 0, the first action leaves the count at 1 and the rest turn untouched, while the second brings it to 2, resets the rest turn to DefaultTurn and zeroes the count. With no such effect the threshold is 1, so every action resets the turn. A normal attack followed by a special in the same turn also counts as two, because both work on the same ActionCount field. All of that holds under the single method, since the statements inside it are the ones that run now.

For the closing step, take a party whose shared HP is already gone when the motion ends. Today the flag becomes true and the state becomes BATTLE_LOSE; with HP left, only the flag changes. The shared method gives the same pair of results. For the special it still has to be called at the tail of the heal delegate, since the comment there explains that this is the last callback of that motion. Calling it from the damage delegate would close the action too early.

Nothing outside needs to change. The state code calls EnemyAtack without arguments, and the setup code uses CheckPlayerDeadNum as a plain condition, so both keep their names and signatures. The new methods are private. Their names still have to be checked against the other parts of this partial class, although a clash would show up at once as a compile error.

Placement follows use. The counting and landing methods go right after the two attacks and ahead of the lowest-HP enemy search. The closing method goes just before PlayerDead, among the other wipe handling. The longer explanations move along with the code they describe, so the last-effect-wins note and the remark about party defeat each live beside the one copy that matters. The header comment gains a sentence saying that both attacks share these steps, because that is the first thing the next person to touch them should learn.

A test should run the same setup through each attack and pin down a few things. With a MULTIPLE_ATK value of 2, the rest turn resets on the second action for any mix of normal and special. One hit charges the unit, the score, the log and the shared HP with the same final damage. Reflection comes before the damage, and withstand comes after the display call. A wipe leaves mIsMotionEnd true and the state at BATTLE_LOSE, and a surviving party gets only the flag. Finally, absorb fires for the normal attack and not for the special, as that is the difference most easily lost when code like this is brought together.

@@ -5,8 +5,10 @@
  * mTargetPlayerNo and mStageNo, then hand delegates to the enemy's attack motion. The motion runs
  * the damage delegate at hit time, which applies damage to both the target unit and the shared
  * party HP in mBattlePlayerData. A closing delegate then checks that shared HP, sets mIsMotionEnd
- * and may switch to BATTLE_LOSE. On a loss, ReviveConfirm runs on touch release or after ten
- * seconds and chooses raid send, retire or the continue dialog.
+ * and may switch to BATTLE_LOSE. The normal and special attacks calculate their own damage but
+ * share the steps that count the action, land the hit and close the action. On a loss,
+ * ReviveConfirm runs on touch release or after ten seconds and chooses raid send, retire or the
+ * continue dialog.
  */
 using System;
 using UnityEngine;
@@ -27,22 +29,7 @@
 		BattleUnitData target = mCharaStates[targetNo];
 		mChara[targetNo].playMotion("wait");
 
-		// ActionCount counts actions within one enemy turn, and actCount defaults to 1. Because
-		// ForEach overwrites actCount, the last MULTIPLE_ATK effect wins. For example, with a
-		// value of 2 the first action leaves ActionCount at 1 and the turn running. The second
-		// action reaches 2, which resets the rest turn to DefaultTurn and zeroes the counter. With
-		// no such effect, every action resets the turn.
-		enemyStstes.ActionCount++;
-		int actCount = 1;
-		enemyStstes.GetSkillEffectList().ForEach((n) => {
-			if (n.SkillEffectType == SKILL_EFFECT_TYPE.MULTIPLE_ATK) {
-				actCount = (int)n.Value;
-			}
-		});
-		if (enemyStstes.ActionCount >= actCount) {
-			enemyStstes.SetRestTurn((int)enemyStstes.DefaultTurn);
-			enemyStstes.ActionCount = 0;
-		}
+		CountEnemyAction( enemyStstes );
 
 		// 基礎ダメージ
 		float atk = enemyStstes.Atk;
@@ -84,52 +71,20 @@
 			damage = CUtility.toRoundUp( damage, 0 );
 
 			// Both values are clamped just inside the int range, so the (int) casts passed to the
-			// damage display below stay in range.
+			// damage display in ApplyEnemyHit stay in range.
 			atk = FTBSUtility.Clamp( atk, -2147483000, 2147483000 );
 			damage = FTBSUtility.Clamp( damage, -2147483000, 2147483000 );
 
 			// Absorb uses the final damage. The special-attack path does not call it.
 			EnemyAbsorbAtk( enemyNo, damage ); // 吸収特技を適用
 
-			// 被ダメージ反射特技適用
-			CharaDamageReflection( targetNo, enemyNo, damage );
-
-			// 被ダメージ面反射特技適用
-			EnemyAttackReflection( enemyNo, damage );
-
-			// Damage lands on the target unit and then on mBattlePlayerData. Party defeat is
-			// decided by the shared HP, not by any single unit.
-			target.Damage( damage );
-			BattleInfoManager.Instance.Score.total_damage += (uint)damage;
-			BattleInfoManager.Instance.AddTakeDamageLog( (uint)damage );
-
-			mBattlePlayerData.Damage( damage );
-
-			// Charaの攻撃演出再生。ゲージが確定してからじゃないとダメージ演出開始で正しく描画されない
-			mChara[ targetNo ].damage( (int)atk, (int)damage, BattleDefine.ACTION_MOTION_TYPE.ATK_1, type, charaTypeBounus );
-
-			// The withstand skill runs after the damage display has started, using the same final
-			// damage.
-			CharaWithstand( damage ); // 被ダメージ耐えるスキルを適用
-
-			CheckSkillTrigger();
-
-			// PlayerDead acts only if the shared HP has reached zero or below; otherwise it
-			// returns false and nothing changes.
-			PlayerDead( targetNo ); // 敵の攻撃でチャラ喰らいました
+			ApplyEnemyHit( enemyNo, targetNo, atk, damage, type, charaTypeBounus );
 		};
 
 		// 全ての処理が終わったら
 		CharaBase.MotionEventDelegate enemyChangeDmgEventEnd = () => {
-			// This runs after the whole attack motion finishes. In both branches it sets
-			// mIsMotionEnd so the state machine can move on; BATTLE_LOSE is set only on a wipe.
-			bool lose = CheckPlayerDeadNum();
-			if ( lose ) {
-				mIsMotionEnd = true;
-				SetState( BATTLE_STATE.BATTLE_LOSE ); // プレイヤーのパーティ全滅
-			} else {
-				mIsMotionEnd = true;
-			}
+			// This runs after the whole attack motion finishes.
+			EndEnemyAction();
 		};
 
 		// The first delegate fires at hit time and the last at motion end; no delegate is passed
@@ -198,18 +153,7 @@
 		// captured by the delegates below.
 		SetEnemySpecialValue( enemyStstes, target, sp, out atkValue, out healValue );
 
-		// This is the same per-turn multi-action counter as the normal attack.
-		enemyStstes.ActionCount++;
-		int actCount = 1;
-		enemyStstes.GetSkillEffectList().ForEach((n) => {
-			if (n.SkillEffectType == SKILL_EFFECT_TYPE.MULTIPLE_ATK) {
-				actCount = (int)n.Value;
-			}
-		});
-		if (enemyStstes.ActionCount >= actCount) {
-			enemyStstes.SetRestTurn((int)enemyStstes.DefaultTurn);
-			enemyStstes.ActionCount = 0;
-		}
+		CountEnemyAction( enemyStstes );
 
 		// ダメージの取得・処理
 		CharaBase.MotionEventDelegate changeDmgEvent = () => {
@@ -249,29 +193,7 @@
 				atkValue = FTBSUtility.Clamp( atkValue, -2147483000, 2147483000 );
 				damage = FTBSUtility.Clamp( damage, -2147483000, 2147483000 );
 
-				// 被ダメージ反射特技適用
-				CharaDamageReflection( targetNo, enemyNo, damage );
-
-				// 被ダメージ面反射特技適用
-				EnemyAttackReflection( enemyNo, damage );
-
-
-				// This is the same unit as target; party HP is reduced separately on the following
-				// lines.
-				mCharaStates[ targetNo ].Damage( damage );
-				BattleInfoManager.Instance.Score.total_damage += (uint)damage;
-				BattleInfoManager.Instance.AddTakeDamageLog( (uint)damage );
-
-				mBattlePlayerData.Damage( damage );
-
-				// Charaの攻撃演出再生。ゲージが確定してからじゃないとダメージ演出開始で正しく描画されない
-				mChara[ targetNo ].damage( (int)atkValue, (int)damage, BattleDefine.ACTION_MOTION_TYPE.ATK_1, type, charaTypeBounus );
-
-				CharaWithstand( damage ); // 被ダメージ耐えるスキルを適用
-
-				CheckSkillTrigger();
-
-				PlayerDead( targetNo ); // 敵の攻撃でチャラ喰らいました
+				ApplyEnemyHit( enemyNo, targetNo, atkValue, damage, type, charaTypeBounus );
 			}
 		};
 
@@ -296,13 +218,7 @@
 
 			// The wipe check lives in the heal event because this is the last callback of the
 			// special motion.
-			bool lose = CheckPlayerDeadNum();
-			if ( lose ) {
-				mIsMotionEnd = true;
-				SetState( BATTLE_STATE.BATTLE_LOSE ); // プレイヤーのパーティ全滅
-			} else {
-				mIsMotionEnd = true;
-			}
+			EndEnemyAction();
 		};
 
 		// spAttack receives the damage delegate first and the heal delegate second.
@@ -329,6 +245,64 @@
 		SetVisibleOffAll();
 		SetVisibleChara( targetNo, true );
 		SetVisibleEnemy( enemyNo, true );
+	}
+
+
+	/// <summary>
+	/// エネミーの行動回数を加算し、規定回数に達したら残りターンを戻す（通常攻撃・SPアタック共通）
+	/// </summary>
+	private void CountEnemyAction(BattleEnemyData enemyStstes) {
+		// ActionCount counts actions within one enemy turn, and actCount defaults to 1. Because
+		// ForEach overwrites actCount, the last MULTIPLE_ATK effect wins. For example, with a
+		// value of 2 the first action leaves ActionCount at 1 and the turn running. The second
+		// action reaches 2, which resets the rest turn to DefaultTurn and zeroes the counter. With
+		// no such effect, every action resets the turn.
+		enemyStstes.ActionCount++;
+		int actCount = 1;
+		enemyStstes.GetSkillEffectList().ForEach((n) => {
+			if (n.SkillEffectType == SKILL_EFFECT_TYPE.MULTIPLE_ATK) {
+				actCount = (int)n.Value;
+			}
+		});
+		if (enemyStstes.ActionCount >= actCount) {
+			enemyStstes.SetRestTurn((int)enemyStstes.DefaultTurn);
+			enemyStstes.ActionCount = 0;
+		}
+	}
+
+
+	/// <summary>
+	/// 計算済みのダメージを対象キャラとパーティHPに適用する（通常攻撃・SPアタック共通）
+	/// </summary>
+	private void ApplyEnemyHit(int enemyNo, int targetNo, float atk, float damage, ELEMENT_TYPE type, BattleDefine.CHARA_TYPE_BOUNUS charaTypeBounus) {
+		// atk and damage must already be rounded and clamped by the caller, which keeps the int
+		// casts below in range.
+
+		// 被ダメージ反射特技適用
+		CharaDamageReflection( targetNo, enemyNo, damage );
+
+		// 被ダメージ面反射特技適用
+		EnemyAttackReflection( enemyNo, damage );
+
+		// Damage lands on the target unit and then on mBattlePlayerData. Party defeat is decided
+		// by the shared HP, not by any single unit.
+		mCharaStates[ targetNo ].Damage( damage );
+		BattleInfoManager.Instance.Score.total_damage += (uint)damage;
+		BattleInfoManager.Instance.AddTakeDamageLog( (uint)damage );
+		mBattlePlayerData.Damage( damage );
+
+		// Charaの攻撃演出再生。ゲージが確定してからじゃないとダメージ演出開始で正しく描画されない
+		mChara[ targetNo ].damage( (int)atk, (int)damage, BattleDefine.ACTION_MOTION_TYPE.ATK_1, type, charaTypeBounus );
+
+		// The withstand skill runs after the damage display has started, using the same final
+		// damage.
+		CharaWithstand( damage ); // 被ダメージ耐えるスキルを適用
+
+		CheckSkillTrigger();
+
+		// PlayerDead acts only if the shared HP has reached zero or below; otherwise it returns
+		// false and nothing changes.
+		PlayerDead( targetNo ); // 敵の攻撃でチャラ喰らいました
 	}
 
 
@@ -384,6 +358,19 @@
 			return true;
 		}
 		return false;
+	}
+
+
+	/// <summary>
+	/// エネミーの行動終了処理（通常攻撃・SPアタック共通）
+	/// </summary>
+	private void EndEnemyAction() {
+		// mIsMotionEnd is always set so the state machine can move on; BATTLE_LOSE is set only on
+		// a wipe.
+		mIsMotionEnd = true;
+		if ( CheckPlayerDeadNum() ) {
+			SetState( BATTLE_STATE.BATTLE_LOSE ); // プレイヤーのパーティ全滅
+		}
 	}
 
 
